IHardwareLibrary puts event callbacks, module control, hardware information, bus device actions, card access and configuration into one flat contract. Code that needs only one of these areas, such as reading and writing cards, must still depend on everything, and a simulated replacement for it must implement every unrelated method too.

Please make each area of the contract usable and implementable on its own, with a short description of what belongs there. IHardwareLibrary must remain the complete contract under its present name, with the same methods and signatures, so that the existing adapter and library implementation compile and behave as before.

IHardwareLibrary is the whole boundary between the hardware adapter and the HAL, and it is a single flat interface. The callback registration comes first, then the module lifecycle, the hardware information, the bus device actions, the Desfire card calls and finally the configuration calls. Nothing in the type system marks where one of these areas ends and the next begins, so a consumer can only ask for all of them at once.

That matters most at the edges of the program. A component that only deals with cards needs ReadCardData_Desfire and WriteCardData_Desfire, yet its dependency also allows it to call ResetAllBusDevices. A constructor taking IHardwareLibrary therefore says very little about what the component really does with the hardware. The same holds for a simulator: whoever wants to fake the card reader has to write bodies for callbacks, module control and configuration that the scenario never touches.

The members already stand in a sensible order, with related calls next to each other. I can therefore cut the contract at the existing boundaries without moving or rewording a single signature. The result is six smaller interfaces: IHardwareLibraryEvents, IHardwareLibraryModules, IHardwareLibraryInfo, IHardwareLibraryBusDevices, IHardwareLibraryCardAccess and IHardwareLibraryConfiguration. IHardwareLibrary inherits all six and declares nothing of its own. I put it first, because it remains the type that most readers look for, and its base list doubles as a table of contents.

I considered leaving IHardwareLibrary as it is and declaring narrow interfaces beside it with the same signatures repeated. That would be worse: an IHardwareLibrary reference would not convert to the narrow types, the implementation would have to name each of them separately, and two copies of every signature could drift apart. Default bodies on the existing members would make a partial fake easier to write, but they would also let a real implementation forget a method without the compiler noticing. With inheritance, a class that claims the full contract still has to supply all of it.

Existing callers are the main constraint. HardwareAdapter holds an IHardwareLibrary field and calls StartModules, GetHWInfoBusDevices, WriteCardData_Desfire and others through it, and member lookup on an interface includes its base interfaces, so those calls keep binding to the same signatures. HardwareLibrary names IHardwareLibrary in its base list and implements the methods as public members. Implicit implementation works by name and signature across all inherited interfaces, so that class needs no change either, including for anything it probably takes over from HardwareLibraryBase.

Take a card simulator as an example. Today a class declared with IHardwareLibrary that contains only the two Desfire methods is rejected by the compiler, because members such as ResetAllBusDevices are missing. Afterwards the same class can be declared with IHardwareLibraryCardAccess, and these two methods are the complete list. A test can then call ReadCardData_Desfire(1, 0, "{}") on it and get back whatever string the simulator chooses to return. If the class still claims IHardwareLibrary, it is still rejected, which is what I want.

For the full contract the comparison is deliberately dull. A call to GetHWInfoBusDevices(3) on an IHardwareLibrary variable goes to the implementation with bus number 3 today and does exactly the same afterwards; only the interface that declares the method is different. In addition, the same object can now be handed to a parameter of type IHardwareLibraryInfo without a cast. Return codes, parameters and generic type parameters are untouched, so no behaviour at the HAL boundary moves.

Two kinds of code could notice that the declaring type changes. An explicit implementation written as IHardwareLibrary.ResetAllBusDevices would have to name the narrower interface instead, and reflection that asks typeof(IHardwareLibrary) for its methods would no longer list the inherited ones. The implementation members I know of are ordinary public methods, so I expect neither to occur, but a search for both is still worthwhile. Assemblies that use the interface should also be rebuilt together with it.

A few assignments are a matter of judgement. AddHardwareEreignis goes with the callbacks, since its own comment ties it to event-based reception. GetStateStartModules belongs to the module lifecycle, because it reports on the modules started by StartModules. GetStateRuntime and GetHardwareLibraryVersion only report something, so they sit with the hardware information. ExecAktionBusDevices and ResetAllBusDevices act on devices and get their own interface, which keeps a read-only consumer away from calls that change the state of the bus.

The comments have to carry the new structure. The summary of IHardwareLibrary now says that it combines the parts and that a new method belongs in the matching part, otherwise the next addition would probably land directly in the combined type and blur the split again. Each part gets a short summary of its scope. I follow the language of the neighbouring members, German for events and modules and English for the rest, and the member comments stay as they are.

Most of the verification is compilation: the adapter and the library must build unchanged. A small test can pin down the rest by checking that each of the six parts is assignable from IHardwareLibrary, so that nobody drops one from the base list by accident. A second test can define a card fake with only the two Desfire methods and pass it to something that accepts IHardwareLibraryCardAccess. Consumers that obtain a narrow type from a dependency container would need a registration for it, but that is a separate step for whoever first wants one.

@@ -7,9 +7,25 @@
 namespace LORVENIA.Base.HardwareAdapter.HardwareAbstractionLayer.Interfaces;
 
 /// <summary>
-/// Interface für die Interopservices-Aufrufe vom HAL zum Hardware-Adapter
+/// Interface für die Interopservices-Aufrufe vom HAL zum Hardware-Adapter.
+/// Fasst alle Teilschnittstellen zum vollständigen Vertrag zusammen. Neue Methoden
+/// gehören in die jeweils passende Teilschnittstelle und nicht direkt hierher.
 /// </summary>
-public interface IHardwareLibrary
+public interface IHardwareLibrary :
+    IHardwareLibraryEvents,
+    IHardwareLibraryModules,
+    IHardwareLibraryInfo,
+    IHardwareLibraryBusDevices,
+    IHardwareLibraryCardAccess,
+    IHardwareLibraryConfiguration
+{
+}
+
+/// <summary>
+/// Teilschnittstelle für Ereignisse aus dem HAL: An- und Abmelden des Callbacks
+/// sowie Übernahme der empfangenen JSON-Daten.
+/// </summary>
+public interface IHardwareLibraryEvents
 {
     /// <summary>
     /// Setzt den Callback-Handler, der aufgerufen wird im Falle, dass im HAL-Layer ein
@@ -32,7 +48,14 @@
     /// <param name="jsonEreignis">Das empfangene Ereignis</param>
     /// <returns>ModellZum Transport des HAL-Ereignises</returns>
     EventHalModel? AddHardwareEreignis(string jsonEreignis);
+}
 
+/// <summary>
+/// Teilschnittstelle für den Lebenszyklus der Module: Starten, Stoppen und
+/// Abfragen des Zustands der gestarteten Module.
+/// </summary>
+public interface IHardwareLibraryModules
+{
     /// <summary>
     /// Starten aller Module wie Puffer, Buverwaltung, Geräteerkennung usw..
     /// </summary>
@@ -52,7 +75,14 @@
     /// Reports the current ModuleStateHalModel of the modules started with StartModules.
     /// </summary>
     ModuleStateHalModel GetStateStartModules();
+}
 
+/// <summary>
+/// Part of the hardware library that only reports: bus devices, controller, runtime
+/// state and library version. Methods that act on the hardware do not belong here.
+/// </summary>
+public interface IHardwareLibraryInfo
+{
     /// <summary>
     /// Hardware information for the devices on the bus with number iBusNr.
     /// </summary>
@@ -68,7 +98,14 @@
     T GetStateRuntime<T>(InformationTypeEnum statusRuntimeTypeEnum);
 
     string GetHardwareLibraryVersion();
+}
 
+/// <summary>
+/// Part of the hardware library that acts on the bus devices: running action sets
+/// and resetting the devices.
+/// </summary>
+public interface IHardwareLibraryBusDevices
+{
     /// <summary>
     /// Runs the action set, such as enabling or disabling a port, on bus devices.
     /// </summary>
@@ -77,14 +114,28 @@
     );
 
     bool ResetAllBusDevices();
+}
 
+/// <summary>
+/// Part of the hardware library for card access: reading and writing the data of
+/// Desfire cards on a bus.
+/// </summary>
+public interface IHardwareLibraryCardAccess
+{
     /// <summary>
     /// Takes the card access parameters as JSON and returns the card data as a string.
     /// </summary>
     string ReadCardData_Desfire(int iBusNr, int ipResult, string cJsonCardAccessData);
 
     ReturnCodesHalTypeEnum WriteCardData_Desfire(int iBusNr, MifareDesfireCardDataHalModel mifareDesfireCardDataModel);
+}
 
+/// <summary>
+/// Part of the hardware library for settings: reading and writing configurations
+/// and setting properties of the frontend page.
+/// </summary>
+public interface IHardwareLibraryConfiguration
+{
     /// <summary>
     /// Writes a configuration. Whether it was applied is reported through the return code, not an
     /// exception.
